The severity repository proxy says the same things too many times for a service with a single operation. The operation name is typed as a separate string in the begin and end halves of the channel, so a typo in one would compile and only fail at run time. The very long request and response type names crowd every signature, and simple calls are spread over temporary locals. Please tidy this so the operation name is stated once and each method reads at a glance. Public signatures, results, the operation name and the way failures surface must all stay exactly as they are.

The weak point that matters most is in the nested channel. BeginLoadAllSeverities passes the literal "LoadAllSeverities" to base.BeginInvoke, and EndLoadAllSeverities passes its own copy of the same literal to base.EndInvoke. The comment in the begin half says the name is looked up on the contract and must match, but nothing near the end half says so. If someone changes or mistypes one of the two, the compiler has no objection and the mismatch only shows when a call is made. Two halves of one operation should not be able to disagree.

The rest is noise around that. The request and response types repeat the whole service name as a prefix, and they appear in the signatures of both the proxy and the channel, plus once more in a cast. The begin half builds a one-element array in two statements, stores the result in _result and returns it on the next line; the end half does the same with an empty array. None of those locals is used for anything else, so a reader has to check that nothing happens between assignment and return.

For the name, I put a private constant, LoadAllSeveritiesOperation, inside the channel class and have both halves use it. The comment about matching the contract moves to the constant, where it covers both uses. I considered deriving the name from the method with nameof, but that ties a wire-level name to a C# identifier: renaming the method would silently change what is looked up. A plain string constant with the comment beside it is more honest about what the value is, and it asks for no newer language version.

For the type names I use two aliases, LoadAllSeveritiesRequest and LoadAllSeveritiesResponse, declared inside the namespace block. An alias is only another spelling within this file, so the compiled signatures still carry the full types and the interface implementations still match. Placing them inside the namespace lets the right-hand side use the simple type names, which resolve there as they do in the signatures today. The one thing to check is that no other type in this namespace already has either short name, because that would be a compile error; I think it is unlikely, and the build answers it at once.

The blocking call needs a little care. Today it goes through Task.Factory.FromAsync and wraps EndLoadAllSeverities in a lambda that only forwards its argument. Passing the method directly to that same factory looks like the obvious shortening, but Task.Factory offers overloads taking either an Action or a Func for the end step, and older compilers can report an ambiguity when given a bare method group. I use Task<LoadAllSeveritiesResponse>.Factory instead. Its end step is always a Func returning the response, so both methods can be passed by name and the result type is stated rather than inferred.

Both factories are the default ones with default options, and the state argument is still null, so the task behaves the same. I keep .Result on purpose. Switching to GetAwaiter().GetResult() would be tempting, but a fault raised in the end step would then reach callers as the bare exception instead of inside an AggregateException, and code that catches the wrapper today would stop catching it. That is a behaviour change, and this work is not meant to contain one.

The channel's base class can also be written more simply. It is currently spelled as ClientBase<ISeverityRepositoryService>.ChannelBase<ISeverityRepositoryService>, split over two lines. Since the channel is nested in a class that derives from that same ClientBase, the inherited ChannelBase<ISeverityRepositoryService> is in scope by its short name and denotes the identical type. The constructor still takes the client and hands it to the base, so it needs nothing.

Take a call to BeginLoadAllSeverities with a request r, a callback c and the state "s". The present lines create a one-slot array, put r in it, and call base.BeginInvoke with "LoadAllSeverities", that array, c and "s". The new lines make the same call with an array initialised to hold r. With a null request, both versions send a one-element array whose only element is null, not a null array, so that edge does not move either. On the end side, both pass "LoadAllSeverities", a zero-length object array and the result, then cast to the response type.

I considered going further, with a generic helper in the channel that takes an operation name and arguments. With one operation it would have one user per direction and would only hide two short calls behind a third. If the contract grows, that is the moment to think about it. The proxy's own three methods still just forward to Channel, so only the types in their signatures get the shorter spelling. The bootstrapper constructs the proxy from a binding and an endpoint address and wraps it in a repository proxy, and nothing about that changes.

A test worth having would host a small in-process service for the contract and check three things: the blocking call returns the service's response, a begin call followed by its end returns the same response, and a service fault during the blocking call arrives inside an AggregateException. The first two pin the operation name on both halves, and the third guards the choice to keep .Result. Until such a test exists, a successful build covers the aliases and the shorter base class name, and the unchanged literal covers the contract lookup.

@@ -11,6 +11,11 @@
 
 namespace Flow.RaltaZo.Persistence.Validations
 {
+    // The message types carry the whole service name as a prefix; these aliases keep the
+    // signatures below readable.
+    using LoadAllSeveritiesRequest = SeverityRepositoryServiceLoadAllSeveritiesRequest;
+    using LoadAllSeveritiesResponse = SeverityRepositoryServiceLoadAllSeveritiesResponse;
+
     public class SeverityRepositoryServiceProxy : ClientBase<ISeverityRepositoryService>, ISeverityRepositoryService, IDisposable
     {
         public SeverityRepositoryServiceProxy(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress)
@@ -26,17 +31,17 @@
             return new SeverityRepositoryServiceChannel(this);
         }
 
-        public SeverityRepositoryServiceLoadAllSeveritiesResponse LoadAllSeverities(SeverityRepositoryServiceLoadAllSeveritiesRequest request)
+        public LoadAllSeveritiesResponse LoadAllSeverities(LoadAllSeveritiesRequest request)
         {
             return Channel.LoadAllSeverities(request);
         }
 
-        public IAsyncResult BeginLoadAllSeverities(SeverityRepositoryServiceLoadAllSeveritiesRequest request, AsyncCallback callback, object asyncState)
+        public IAsyncResult BeginLoadAllSeverities(LoadAllSeveritiesRequest request, AsyncCallback callback, object asyncState)
         {
             return Channel.BeginLoadAllSeverities(request, callback, asyncState);
         }
 
-        public SeverityRepositoryServiceLoadAllSeveritiesResponse EndLoadAllSeverities(IAsyncResult result)
+        public LoadAllSeveritiesResponse EndLoadAllSeverities(IAsyncResult result)
         {
             return Channel.EndLoadAllSeverities(result);
         }
@@ -54,36 +59,32 @@
                 channel.Close();
         }
 
-        private class SeverityRepositoryServiceChannel :
-         ClientBase<ISeverityRepositoryService>.ChannelBase<ISeverityRepositoryService>, ISeverityRepositoryService
+        private class SeverityRepositoryServiceChannel : ChannelBase<ISeverityRepositoryService>, ISeverityRepositoryService
         {
+            // The operation is looked up on the contract by this name, so it must match the
+            // contract's operation.
+            private const string LoadAllSeveritiesOperation = "LoadAllSeverities";
+
             public SeverityRepositoryServiceChannel(ClientBase<ISeverityRepositoryService> client) : base(client)
             {
             }
 
-            public SeverityRepositoryServiceLoadAllSeveritiesResponse LoadAllSeverities(SeverityRepositoryServiceLoadAllSeveritiesRequest request)
+            public LoadAllSeveritiesResponse LoadAllSeverities(LoadAllSeveritiesRequest request)
             {
                 // Wraps the Begin/End pair in a task and blocks on Result, so any failure arrives
                 // wrapped in an AggregateException.
-                return Task.Factory.FromAsync(BeginLoadAllSeverities, (result) => EndLoadAllSeverities(result), request, null).Result;
+                return Task<LoadAllSeveritiesResponse>.Factory.FromAsync(BeginLoadAllSeverities, EndLoadAllSeverities, request, null).Result;
             }
 
-            public IAsyncResult BeginLoadAllSeverities(SeverityRepositoryServiceLoadAllSeveritiesRequest request, AsyncCallback callback, object asyncState)
+            public IAsyncResult BeginLoadAllSeverities(LoadAllSeveritiesRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                // The operation is looked up on the contract by this name, so it must match the
-                // contract's operation.
-                var _result = base.BeginInvoke("LoadAllSeverities", _args, callback, asyncState);
-                return _result;
+                return base.BeginInvoke(LoadAllSeveritiesOperation, new object[] { request }, callback, asyncState);
             }
 
-            public SeverityRepositoryServiceLoadAllSeveritiesResponse EndLoadAllSeverities(IAsyncResult result)
+            public LoadAllSeveritiesResponse EndLoadAllSeverities(IAsyncResult result)
             {
                 // The operation has no out or ref parameters, so an empty array is passed.
-                object[] _args = new object[0];
-                var _result = (SeverityRepositoryServiceLoadAllSeveritiesResponse)base.EndInvoke("LoadAllSeverities", _args, result);
-                return _result;
+                return (LoadAllSeveritiesResponse)base.EndInvoke(LoadAllSeveritiesOperation, new object[0], result);
             }
         }
     }
